HomeModel fills the home page through three loaders, and each one repeats the same steps. The child-phase loop is written out three times, the status and state select lists twice, and both project queries more than once. The one real difference between the two state lists, Id versus Nome as the shown text, is buried in near-identical copies. A fix to one copy can quietly miss the others. Each step should exist once, and the loaders should only pick which steps to run, in the order they run today. Every loader must keep its current results.

Today the model has three public loaders. Carregar builds Projetos either from ObterProjeto on a project client or from ListarProjetos on a user client. It then opens a project client and runs the child-phase loop, fetches Links, builds StatusProjetos from ListarStatusProjeto, builds UFs from ListarUf and creates the timeline. CarregarProjeto repeats the single-project query and the child-phase loop inside one project client, then the status list, the state list and the timeline. CarregarBusca repeats the ListarProjetos query with its filters and then the child-phase loop.

So the loop that checks PossuiProjetosFilhos and assigns projeto.ProjetosFilhos from ListarProjetosFilhos appears three times, and only the first copy carries the comment explaining it. The status list is built by two identical blocks. The state list is built by two blocks that differ in one selector: Carregar uses x => x.Id for the text and CarregarProjeto uses x => x.Nome. A comment in Carregar points out that difference, and it is the only thing that reveals the difference is deliberate rather than a copy that drifted.

This is the cause of the awkwardness. The model's job is a fixed sequence of steps: project query, child phases, links, select lists, timeline. Each loader re-implements that sequence. Any change to how child phases are fetched, or to how the status list is labelled, has to be made in two or three places. Nothing in the code ties those places together.

I want each step to live in one private method. The first holds the single-project query, taking a plain long. The second holds the user's project list and takes the four search arguments. The third holds the child-phase loop with its explanatory comment. The fourth holds the links call, and the fifth holds both select lists. The public loaders then become short lists of calls that show at a glance what each one loads. CarregarBusca, for example, is visibly just the filtered query plus child phases.

The code itself suggests two alternatives. One is to make Carregar delegate to CarregarProjeto when a project id is present. That doesn't work: Carregar also loads Links, passes true to TimelineModel.CriarModel and labels states by Id. CarregarProjeto skips Links, passes false and labels states by Nome. The other is to unify the state list on Nome in both places. That would change what the home page shows, and the task asks for the same results. So the select-list step takes a boolean saying whether states are labelled by name. Carregar passes false and CarregarProjeto passes true, and a comment at the Carregar call keeps the note that the two differ.

For that step I write two separate assignments to UFs in an if/else, not a conditional expression. I don't know the exact return type of ToSelectList for each lambda pair. Assigning each branch directly to the IEnumerable<SelectListItem> property compiles in any case. The ListarUf result is read once with ToList and then handed to whichever branch applies, so the service is still called exactly once.

Client scoping stays as the header describes: each step opens its own Client and disposes it when the step ends. The child-phase step keeps one proxy for the whole loop, as all three copies do today. The only scoping difference is in CarregarProjeto. There the single-project query and the child-phase loop used to share one project client; now each opens its own. The same remote calls happen in the same order, so callers see nothing different.

The order of calls must stay exactly as it is, because Projetos has to be set before the child-phase loop reads it. Carregar runs project query, child phases, links, status list, state list, timeline. CarregarProjeto runs project query, child phases, status list, state list, timeline. CarregarBusca runs filtered query, child phases. Each new body reproduces exactly those sequences, and the status list is still built before the state list inside the shared step.

The failure behaviour needs care. In Carregar, departamentoId.Value is still read only on the timeline line, after every remote call, so a missing department still throws InvalidOperationException at the same point. The timeline line and its comment stay untouched. In CarregarProjeto, projetoId.Value used to be read inside the first using block, just after the project client was constructed. Now it is read as the argument to the query step, so it throws before any client is created. The exception type is the same and no remote call is made in either case.

Take an example: Carregar(7, login, null, email, 3, false). Today it calls ListarProjetos(7, null, null, null, 0) and fetches children for each flagged project. Then it calls ListarLinks and ListarStatusProjeto(null, 3), builds UFs with Id as both text and value, and calls CriarModel(7, 3, false, true). Afterwards the same calls happen in the same order with the same arguments, and UFs still shows Id as text because false is passed for name labelling.

A second example is CarregarProjeto(7, 42, 3, true). Today it calls ObterProjeto(42, 7), fetches children if the project is flagged, calls ListarStatusProjeto(null, 3), builds UFs with Nome as text and Id as value, and calls CriarModel(7, 3, true, false). Afterwards it does the same, with true passed for name labelling so the state text stays Nome. CarregarBusca(7, "2", "SP", "obra", 1) still calls ListarProjetos(7, "obra", "SP", "2", 1) and then the child-phase step. It still leaves StatusProjetos, UFs, Links and Timeline untouched, as its doc comment says.

The public signatures of Carregar, CarregarProjeto and CarregarBusca do not change, and all new members are private. The controllers that construct a HomeModel and call these loaders need nothing new. They then overwrite Nome, Sobrenome, ProjetoId or Projetos, or read Timeline.Posts and Projetos.Count. The header comment gets one sentence saying that each step is written once and the loaders compose them. Its remark that the project query comes first in each loader stays true. The child-phase comment moves with the loop into its step, and the Id/Nome remark moves to the Carregar call site.

The existing tests cover the two main entry points. The home index runs Carregar, and the project index asserts that the single loaded project has PossuiProjetosFilhos set. Both should pass unchanged. A useful extra test would pin down the state labelling: after Carregar, each UF item's text should equal its value, and after CarregarProjeto the text should be the state name. Another should check that CarregarBusca leaves the select lists null on a fresh model. Those two facts are exactly what the shared select-list step could silently break if someone later flips the flag or folds the lists into the search path.

@@ -3,8 +3,9 @@
  * scope and disposed right after its call. Carregar and CarregarProjeto load the projects first,
  * then child phases for projects flagged as having them, then project-status and state select
  * lists and a timeline. CarregarBusca reloads only the project list with search filters, plus its
- * child phases. Projetos must be set before the child-phase loop runs, so the project query comes
- * first in each method.
+ * child phases. Each of these steps is written once as a private method, and the three loaders
+ * only choose which steps to run and in what order. Projetos must be set before the child-phase
+ * loop runs, so the project query comes first in each loader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,50 +42,14 @@
             // every project the user service lists for the user, with no name, state or status
             // filter and filter type 0.
             if (projetoId.HasValue)
-            {
-                using (var client = new Client<IServicoProjeto>())
-                {
-                    Projetos = new List<ProjetoDto> { client.Proxy.ObterProjeto(projetoId.Value, usuarioId) };
-                }
-            }
+                CarregarProjetoUnico(usuarioId, projetoId.Value);
             else
-            {
-                using (var client = new Client<IServicoUsuario>())
-                {
-                    Projetos = client.Proxy.ListarProjetos(usuarioId, null, null, null, 0).ToList();
-                }
-            }
+                CarregarProjetosUsuario(usuarioId, null, null, null, 0);
 
-
-            using (var client = new Client<IServicoProjeto>())
-            {
-                // Child phases are fetched only for projects whose PossuiProjetosFilhos flag is
-                // set, so the rest keep ProjetosFilhos as the DTO delivered it. One proxy serves
-                // the whole loop.
-                foreach (var projeto in Projetos)
-                {
-                    if (projeto.PossuiProjetosFilhos)
-                        projeto.ProjetosFilhos = client.Proxy.ListarProjetosFilhos(projeto.Id);
-                }
-            }
-
-
-            using (var client = new Client<IServicoUsuario>())
-            {
-                Links = client.Proxy.ListarLinks();
-            }
-
-            using (var client = new Client<IServicoProjeto>())
-            {
-                StatusProjetos = client.Proxy.ListarStatusProjeto(null, departamentoId).ToList()
-                    .ToSelectList(x => x.Nome, x => x.Id);
-            }
-
-            using (var client = new Client<IServicoLocalizacao>())
-            {
-                // Here both selectors read Id, while CarregarProjeto passes Nome as the first one.
-                UFs = client.Proxy.ListarUf().ToList().ToSelectList(x => x.Id, x => x.Id);
-            }
+            CarregarProjetosFilhos();
+            CarregarLinks();
+            // Here the state list shows each state's Id as its text, while CarregarProjeto shows Nome.
+            CarregarListas(departamentoId, false);
             // departamentoId.Value throws InvalidOperationException when no department id is
             // passed, so callers must supply one. The last argument is true here and false in
             // CarregarProjeto.
@@ -97,26 +62,9 @@
         /// </summary>
         public void CarregarProjeto(int usuarioId, long? projetoId, long? departamentoId, bool administrador)
         {
-            using (var client = new Client<IServicoProjeto>())
-            {
-                Projetos = new List<ProjetoDto> { client.Proxy.ObterProjeto(projetoId.Value, usuarioId) };
-                foreach (var projeto in Projetos)
-                {
-                    if (projeto.PossuiProjetosFilhos)
-                        projeto.ProjetosFilhos = client.Proxy.ListarProjetosFilhos(projeto.Id);
-                }
-            }
-
-            using (var client = new Client<IServicoProjeto>())
-            {
-                StatusProjetos = client.Proxy.ListarStatusProjeto(null, departamentoId).ToList()
-                    .ToSelectList(x => x.Nome, x => x.Id);
-            }
-
-            using (var client = new Client<IServicoLocalizacao>())
-            {
-                UFs = client.Proxy.ListarUf().ToList().ToSelectList(x => x.Nome, x => x.Id);
-            }
+            CarregarProjetoUnico(usuarioId, projetoId.Value);
+            CarregarProjetosFilhos();
+            CarregarListas(departamentoId, true);
             Timeline = TimelineModel.CriarModel(usuarioId, departamentoId.Value, administrador, false);
         }
 
@@ -127,13 +75,40 @@
         /// </summary>
         public void CarregarBusca(int usuarioId, string status, string uf, string nome, int tipoFiltro)
         {
+            CarregarProjetosUsuario(usuarioId, nome, uf, status, tipoFiltro);
+            CarregarProjetosFilhos();
+        }
+
+        /// <summary>
+        /// Sets Projetos to a list holding exactly the one project the project service returns.
+        /// </summary>
+        private void CarregarProjetoUnico(int usuarioId, long projetoId)
+        {
+            using (var client = new Client<IServicoProjeto>())
+            {
+                Projetos = new List<ProjetoDto> { client.Proxy.ObterProjeto(projetoId, usuarioId) };
+            }
+        }
+
+        /// <summary>
+        /// Sets Projetos to the projects the user service lists for the user. The filters are
+        /// passed on as they are, so null means no filter.
+        /// </summary>
+        private void CarregarProjetosUsuario(int usuarioId, string nome, string uf, string status, int tipoFiltro)
+        {
             using (var client = new Client<IServicoUsuario>())
             {
                 Projetos = client.Proxy.ListarProjetos(usuarioId, nome, uf, status, tipoFiltro).ToList();
             }
+        }
 
+        private void CarregarProjetosFilhos()
+        {
             using (var client = new Client<IServicoProjeto>())
             {
+                // Child phases are fetched only for projects whose PossuiProjetosFilhos flag is
+                // set, so the rest keep ProjetosFilhos as the DTO delivered it. One proxy serves
+                // the whole loop.
                 foreach (var projeto in Projetos)
                 {
                     if (projeto.PossuiProjetosFilhos)
@@ -141,5 +116,35 @@
                 }
             }
         }
+
+        private void CarregarLinks()
+        {
+            using (var client = new Client<IServicoUsuario>())
+            {
+                Links = client.Proxy.ListarLinks();
+            }
+        }
+
+        /// <summary>
+        /// Builds the project-status list, then the state list. With ufPorNome the state text is
+        /// its Nome, otherwise its Id; the value is always the Id.
+        /// </summary>
+        private void CarregarListas(long? departamentoId, bool ufPorNome)
+        {
+            using (var client = new Client<IServicoProjeto>())
+            {
+                StatusProjetos = client.Proxy.ListarStatusProjeto(null, departamentoId).ToList()
+                    .ToSelectList(x => x.Nome, x => x.Id);
+            }
+
+            using (var client = new Client<IServicoLocalizacao>())
+            {
+                var ufs = client.Proxy.ListarUf().ToList();
+                if (ufPorNome)
+                    UFs = ufs.ToSelectList(x => x.Nome, x => x.Id);
+                else
+                    UFs = ufs.ToSelectList(x => x.Id, x => x.Id);
+            }
+        }
     }
 }
